The fiscal printer dialog offers only the serial ports present on the machine at that moment and a fixed set of baud rates. When the saved port is absent, for instance because an adapter is unplugged, or the saved rate is an unusual one, the choices leave out the very value in force. The saved port and rate should always be among the choices, in their natural order.

PortNames returns whatever SerialPort.GetPortNames reports at the time of reading, and BaudRates returns seven fixed numbers from 2400 to 115200. Neither looks at what the company has saved. OnInitialize, however, takes the saved port into ComName as it stands and keeps any saved rate above 0. So the model can hold a value that its own list of choices does not contain, and a drop-down bound to that list probably shows nothing selected. The user then cannot tell which port or speed is configured, and cannot pick it again after trying another.

I want both lists to include the saved value. The getters can read it from _settings, which OnInitialize already indexes with ComSetting and BaudRateSetting, so no further state is needed. I considered basing the lists on the ComName and BaudRate properties instead, but then a list read after the user picks something else would lose the saved entry, which is exactly the one worth returning to. Extending the fixed rates with more numbers would only move the gap and would do nothing for ports.

Timing matters. A view may read the lists before the settings are loaded, when _settings is still null, so the getters have to fall back to the plain choices in that case. Once the settings are there, the view must be told to read the lists again. I raise the change for PortNames and BaudRates just before ComName and BaudRate are assigned, so that the entry is already available when the selection arrives. Raising it afterwards could leave a control with a value it has already failed to match.

With COM2 and COM10 connected and COM5 saved, PortNames gives COM2, COM10 today and will give COM2, COM5, COM10, because the saved name goes in ahead of the existing sort by length and then text. If COM2 is the saved one, Distinct keeps it to a single entry. With 14400 saved, BaudRates gives only the seven standard rates today and will give 14400 between 9600 and 19200. A saved 9600 changes nothing. A blank port name adds no entry, and neither does a rate of 0, which stands for unset and still loads as 9600.

Tests should pin down the saved rate appearing once and in order, a standard rate leaving the list at seven, an unset rate adding nothing, and both lists working before initialization. The port list depends on the machine, so a test there can only check that the saved name is present exactly once. It is also worth checking that the change notifications for the two lists come before those for ComName and BaudRate. The dialog is opened with just the company id, and that stays as it is. The comment above BaudRates needs rewording, since a saved rate will no longer be missing from the list.

@@ -99,16 +99,34 @@
 
 		public IList<string> PortNames
 		{
-			// Sorting by length before text puts COM2 before COM10.
-			get { return SerialPort.GetPortNames().Distinct().OrderBy(x => x.Length).ThenBy(x => x).ToList(); }
-		}
-
-		/// <summary>
-		/// A stored rate that is not in this list is still loaded and saved as it is.
+			get
+			{
+				var names = SerialPort.GetPortNames().ToList();
+				// The stored port is offered even when it is not present on this machine now.
+				var stored = _settings == null ? null : _settings[ComSetting].Value;
+				if (!string.IsNullOrWhiteSpace(stored))
+					names.Add(stored);
+				// Sorting by length before text puts COM2 before COM10.
+				return names.Distinct().OrderBy(x => x.Length).ThenBy(x => x).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The usual rates, and the stored rate in its place among them if it is not one of them.
 		/// </summary>
 		public IList<int> BaudRates
 		{
-			get { return new List<int> { 2400, 4800, 9600, 19200, 38400, 57600, 115200 }; }
+			get
+			{
+				var rates = new List<int> { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+				var stored = _settings == null ? 0 : _settings[BaudRateSetting].IntValue;
+				if (stored > 0 && !rates.Contains(stored))
+				{
+					rates.Add(stored);
+					rates.Sort();
+				}
+				return rates;
+			}
 		}
 
 		public IList<int> DataBitsList
@@ -281,6 +299,10 @@
 				// enum is kept as it is.
 				Protocol = (FiscalPrinterProtocol)_settings[ProtocolSetting].IntValue;
 				CommType = (FiscalPrinterCommType)_settings[CommTypeSetting].IntValue;
+				// These lists include the stored values, so the view has to read them again before
+				// the values themselves are selected.
+				OnPropertyChanged(() => PortNames);
+				OnPropertyChanged(() => BaudRates);
 				ComName = _settings[ComSetting].Value;
 				// A stored 0 means unset: the baud rate falls back to 9600 and the data bits to 8.
 				BaudRate = _settings[BaudRateSetting].IntValue > 0 ? _settings[BaudRateSetting].IntValue : 9600;
